Broadcast notices that arrive while the player's FTEComplete is still false are thrown away, so the player never sees them, even if FTEComplete turns true moments later. Keep them instead and show them once it is true. They should appear in arrival order when the next push notice of any kind comes in, ahead of that notice. Keep at most ten, letting the oldest go first, and never show one that has waited more than ten minutes, since old announcements mislead. Broadcasts arriving after FTEComplete is true, and the merchant view point refresh, must behave as today.

The BORADCAST case asks PlayerProxy.Instance.FTEComplete and calls BroadcastProxy.Instance.ParseBroadcast only when it is true. There is no else branch, so a broadcast that comes in earlier has no effect there, and the comment above the check says outright that it is dropped. Holding back the display at that stage looks deliberate and I want to keep it. Losing the message does not follow from that, because the same text could be shown a little later.

The loss is also uneven. After the switch, any notice whose id starts with broadcast.businessman still calls MapFogProxy.Instance.UpdateMerchantViewPoint, whether or not the broadcast was parsed. So a player whose FTEComplete is false can have the merchant view point refreshed without ever being given the announcement that explains it. Holding the broadcast closes that gap without touching the refresh.

The waiting broadcasts need somewhere to live. PushNoticeNotication.PUSH_NOTICE is registered with a factory that returns a new CheckPushNoticeCommand, so an instance field would very likely be gone by the next notice. The queue therefore has to be static. I keep the whole PushNoticeNotication in it, next to its arrival time, instead of copying id and args into fields of my own. That way the later ParseBroadcast call reads exactly the members it reads now, and I need no assumption about the type of args. It does rely on the sender not reusing or altering a notification object after sending it, which is probably so but should be checked.

The next question is when to let them out. The ideal moment is the instant FTEComplete flips, but nothing in this command tells me about that, and listening for it would mean a new registration elsewhere. What the command does get is every push notice, so I release at the start of Execute, before the switch, once FTEComplete is true. The cost is a delay until the next notice arrives. In exchange the whole behaviour stays in one class. If that delay proves too long in practice, the release can later be tied to a dedicated signal.

Releasing before the switch matters for order. If the notice that triggers the release is itself a broadcast, the held ones are older and must be parsed first. Doing it in the BORADCAST case alone would also keep that order, but then a toast or a refresh would not free anything, and the wait could be much longer. Doing it after the switch would put the newest broadcast ahead of the older ones.

A queue without limits would be a poor trade for a silent drop. If FTEComplete stays false for a long time, the player would be met by a pile of stale announcements. I use two bounds: ten entries and ten minutes. When an eleventh broadcast arrives, the oldest is removed to make room, and since the oldest sits at the front, that also removes expired entries first. Age is checked on release with a strict comparison, so one that has waited exactly ten minutes is still shown and anything beyond that is discarded. Both numbers are judgement calls and sit in named fields so they are easy to tune.

Take a broadcast with id broadcast.businessman.arrive at 12:00 with FTEComplete false, then a TOASTER notice at 12:04 with FTEComplete true. Under the present lines the first refreshes the merchant view point and nothing else, and the second goes through the switch with no trace of the first. Under the new lines the first still refreshes the view point and is held, and the second makes ParseBroadcast run with the first notice's id and args before the switch deals with the toast. If the toast came at 12:15 instead, the broadcast would be fifteen minutes old, so it would leave the queue unshown.

Released broadcasts go straight to ParseBroadcast and do not pass through the businessman check again. That is right, because the refresh already ran when the notice arrived. The comment there speaks of a broadcast skipped above, which would no longer be accurate, so it has to say held. The comment in the BORADCAST case needs the same correction.

Each entry is taken off the queue before it is parsed. If ParseBroadcast throws on one of them, that entry is not tried again on every later notice; the exception still ends the current Execute, and the remaining entries wait for the next one. Taking it off first also keeps things sane if parsing were to send another push notice synchronously. Up to ten broadcasts can now reach BroadcastProxy in a row. It probably copes, since the server could send a burst anyway, but that is worth confirming. Being static, the queue also survives a change of account within one session, where the ten minute limit keeps any leftovers recent.

A test should pin down that a broadcast with FTEComplete false reaches ParseBroadcast only after a later notice arrives with it true, and only once. It should send two held broadcasts followed by a live one and expect all three in arrival order. It should send twelve and expect the last ten. It should also confirm that a broadcast arriving with FTEComplete true and nothing held is parsed immediately, as now, and that a held businessman broadcast refreshes the view point once, on arrival.

@@ -3,9 +3,29 @@
 //--------------
 using SELSAVIO.MVC;
 using System;
+using System.Collections.Generic;
 
 public class CheckPushNoticeCommand : SimpleCommand
 {
+	// A broadcast that arrived while FTEComplete was false, with its arrival time.
+	private class HeldBroadcast
+	{
+		public readonly PushNoticeNotication push;
+		public readonly DateTime heldAt;
+
+		public HeldBroadcast(PushNoticeNotication push, DateTime heldAt)
+		{
+			this.push = push;
+			this.heldAt = heldAt;
+		}
+	}
+
+	private const int MAX_HELD_BROADCASTS = 10;
+	private static readonly TimeSpan MAX_HELD_TIME = TimeSpan.FromMinutes(10);
+
+	// Static because the command is created anew for each notice. Oldest broadcast first.
+	private static readonly Queue<HeldBroadcast> heldBroadcasts = new Queue<HeldBroadcast>();
+
 	public override void Execute(INotification notification)
 	{
 		base.Execute(notification);
@@ -13,6 +33,10 @@
         // The notification is read as a PushNoticeNotication. Its type picks the display position,
         // and its id picks the action or is handed on to a parser.
         PushNoticeNotication push = notification as PushNoticeNotication;
+
+		// Held broadcasts are older than this notice, so they go first.
+		ReleaseHeldBroadcasts();
+
 		switch((NoticePositionConstants)push.type){
 		case NoticePositionConstants.REFRESH:
 		case NoticePositionConstants.ALLIANCE_TIP:
@@ -79,17 +103,49 @@
 			ToasterProxy.Instance.ParseAlert(push.id, push.args);
 			break;
 		case (NoticePositionConstants.BORADCAST):
-            // Broadcasts that arrive before FTEComplete is true are dropped, not queued.
+            // Broadcasts that arrive before FTEComplete is true are held, and released by the
+            // first notice that arrives once it is true.
             if(PlayerProxy.Instance.FTEComplete){
 				BroadcastProxy.Instance.ParseBroadcast(push.id, push.args);
+            }else{
+				HoldBroadcast(push);
             }
 			break;
 		}
 
 		// Runs after the switch for every position. Any notice whose id starts with
-		// broadcast.businessman refreshes the merchant view point, even a broadcast skipped above.
+		// broadcast.businessman refreshes the merchant view point, even a broadcast held above.
+		// The refresh is not repeated when a held broadcast is released.
 		if(push.id.StartsWith("broadcast.businessman")){
 			MapFogProxy.Instance.UpdateMerchantViewPoint();
 		}
 	}
+
+	// Keeps a broadcast for later. When the queue is full the oldest one makes room.
+	private static void HoldBroadcast(PushNoticeNotication push)
+	{
+		while(heldBroadcasts.Count >= MAX_HELD_BROADCASTS){
+			heldBroadcasts.Dequeue();
+		}
+		heldBroadcasts.Enqueue(new HeldBroadcast(push, DateTime.UtcNow));
+	}
+
+	// Shows the held broadcasts in arrival order once FTEComplete is true. Those that have
+	// waited longer than MAX_HELD_TIME are discarded.
+	private static void ReleaseHeldBroadcasts()
+	{
+		if(heldBroadcasts.Count == 0 || !PlayerProxy.Instance.FTEComplete){
+			return;
+		}
+
+		DateTime now = DateTime.UtcNow;
+		while(heldBroadcasts.Count > 0){
+			// Removed before parsing, so a broadcast that fails to parse is not tried again.
+			HeldBroadcast held = heldBroadcasts.Dequeue();
+			if(now - held.heldAt > MAX_HELD_TIME){
+				continue;
+			}
+			BroadcastProxy.Instance.ParseBroadcast(held.push.id, held.push.args);
+		}
+	}
 }
